The asset shader panel lists one row per material, and the only thing above the list is a total such as "x40". On an asset with many materials, finding the one to override means scrolling through every row. Let the user type part of a material name, in any letter case and with several words in any order, and see only the matching rows, with the count reading like "x2/40". Filtering must not discard the rows, the typed text should still apply when another asset is loaded, and panels without a search field must behave as they do today.

The panel's list is all or nothing. SetData writes the count, calls Reset to destroy the previous rows, then walks the dictionary and stores one row per material in uiShaderSettings. Nothing between the incoming dictionary and the visible list lets a user say which materials matter right now. For an asset with three materials that is fine; for one with dozens, the row someone wants is wherever the dictionary happens to yield it, and the only help is the total in the count field.

What I need is already mostly in place. uiShaderSettings maps each Material to its row, so the panel can decide per material whether the row should be seen without asking the row anything. The material's name is the natural thing to search on, because it is what a user recognises. The missing pieces are a place to type, a rule for matching, and a pass that shows or hides rows and reports the result.

The tempting shortcut is to filter inside the SetData loop and build only the matching rows, calling SetData again on each keystroke. I reject that because Reset destroys every row, so typing one letter would throw away whatever state a row holds and clone everything again. A colour picker opened from a row probably holds a callback into that row, and destroying it mid-search would leave that callback pointing at a dead object. Toggling the game object's active state keeps the row, its delegates and its state alive, so clearing the text brings back exactly the same rows.

For input I use a TMP_InputField as a serialized field next to uiMaterialCount, since that is how this panel already receives its count field from the prefab. It has to be optional: existing prefabs have nothing assigned there, and Init must not fail on them. With no field assigned, the list of terms stays empty, every material matches, and the count keeps its present form. The prefab still needs a search field wired up before anyone sees the feature, and that is work in the scene rather than in this class.

The matching rule is plain containment, ignoring case, with the text split on spaces and every word required. Requiring all words in any order suits names built from parts: typing "body skin" finds "Skin_Body_01", which a single substring test would miss. I use an ordinal comparison so the result does not depend on the machine's culture. I leave shader names out of it, because this panel exists to change them, and a row could drop out of the list as a direct result of the user editing it.

Take an asset with materials "Hair_Front", "Hair_Back" and "Skin_Body". Today the field reads "x3" and all three rows are shown, whatever the user is looking for. Under the new rule, "hair" gives two visible rows and "x2/3", "back HAIR" leaves only "Hair_Back" with "x1/3", and "cloth" leaves none with "x0/3". That last case is why the count needs both numbers: an empty list with a bare "x0" would look like an asset without materials. Erasing the text returns to three rows and "x3".

Text made only of spaces deserves a thought, because it is easy to type by accident. Splitting with empty entries removed turns it into no terms at all, so it behaves like an empty field: every row shown, and "x3" rather than "x3/3". The slash therefore appears only when there is a real word to match, and its presence tells the user that a filter is in force.

Loading another asset raises the question of whether the filter should reset. I keep it, because the text remains in the field and a list that ignored it would contradict what is on screen. It also helps someone checking the same part across several assets. To make that work, SetData applies the filter after all rows exist, and that same pass writes the count, so the number and the visible rows come from one place. Text preset in the field is read in Init, so it counts from the first SetData as well.

Ordering inside SetData matters a little. Running the filter once after the loop means every row is fully created and filled before any is hidden, so a hidden row has gone through the same setup as a visible one. For a row that is already active, setting it active again does nothing. The one assumption I make is that a row does not deliberately hide itself while being filled; this is probably so, but it should be checked, since the pass would show it again.

Typing can also happen at awkward moments. Before the first SetData there is no asset, and writing "x0/0" would be misleading, so the handler only remembers the words and stops there. A material could also be destroyed while its row still exists, and reading its name would then throw. With a filter active I treat such a material as not matching; with no filter its row stays visible, just as it does now.

Hiding rows changes the height of the list, so the canvas probably needs a layout refresh. The panel already has OnRefreshUI for that, and UIAssetSettingMenu assigns it to its RefreshCanvas before calling Init. I invoke it from the typing handler only, not from SetData, so loading an asset triggers no extra refresh. The search field may sit outside this panel's own hierarchy, so I unregister the handler when the panel is destroyed. The public members keep their signatures, and the existing sequence of assigning callbacks, Init and SetData still holds.

A test should pin the three-material example: the visible rows and count text for "hair", "back HAIR", "cloth", spaces only and an empty field. It should also check that the row objects are the same instances before and after filtering, that a second SetData with "hair" still typed hides the non-matching rows at once, that typing before any SetData leaves the count alone, and that a panel with no search field assigned shows all rows and "x3".

@@ -4,6 +4,8 @@
  * hides the template and disables the material-count field. Each SetData call destroys the
  * previous rows and builds new ones. Every row receives this panel's callbacks at creation, so the
  * delegate fields must be set before SetData.
+ * An optional search field narrows the list by material name. Filtering only shows and hides the
+ * existing rows, it never rebuilds them, and the typed text also applies to the next SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 
         [SerializeField]
         private UISettingItemValueString uiMaterialCount;
+        /// <summary>
+        /// Optional search field for material names; a panel without one always shows every row.
+        /// </summary>
+        [SerializeField]
+        private TMP_InputField uiMaterialFilter;
+
+        /// <summary>
+        /// Words from the search field, all of which a material name must contain. Empty means no
+        /// filter.
+        /// </summary>
+        private string[] filterTerms = Array.Empty<string>();
 
         /// <summary>
         /// Hidden template found in Init; clones are parented to the template's own parent.
@@ -49,11 +62,20 @@
             uiMaterialCount.Enabled(false);
             uiShaderSettingTemplate = gameObject.GetComponentInChildren<UIShaderOverrideItem>(true);
             uiShaderSettingTemplate.gameObject.SetActive(false);
+
+            if (uiMaterialFilter != null)
+            {
+                // Text already in the field counts from the first SetData on.
+                filterTerms = SplitFilter(uiMaterialFilter.text);
+                uiMaterialFilter.onValueChanged.AddListener(OnFilterChanged);
+            }
         }
 
         /// <summary>
         /// assetShaderData must not be null, since its Count is read at once. With three materials
-        /// the count field shows "x3" and three rows are built. Keys come from a dictionary, so Add
+        /// the count field shows "x3" and three rows are built. If the search text matches only one
+        /// of them, the count shows "x1/3" and the other two rows are built but hidden.
+        /// Keys come from a dictionary, so Add
         /// cannot meet a duplicate.
         /// </summary>
         public void SetData(SolriBexShaderData collectionShaderData, Dictionary<Material, SolriBexShaderData> assetShaderData)
@@ -62,7 +84,6 @@
             this.collectionShaderData = collectionShaderData;
             this.assetShaderData = assetShaderData;
 
-            uiMaterialCount.SetValue("x" + assetShaderData.Count);
             Reset();
 
             //Fill ScrollView
@@ -71,6 +92,8 @@
             {
                 uiShaderSettings.Add(shader.Key, NewSetting(shader.Key, shader.Value));
             }
+
+            ApplyFilter();
         }
 
         /// <summary>
@@ -122,5 +145,66 @@
 
             uiShaderSettings.Clear();
         }
+
+        private void OnFilterChanged(string text)
+        {
+            filterTerms = SplitFilter(text);
+
+            // Nothing to show or count until an asset has been set.
+            if (assetShaderData == null)
+            {
+                return;
+            }
+
+            ApplyFilter();
+            OnRefreshUI?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the matching rows, hides the others and writes the count: "x3" without a filter,
+        /// "x1/3" with one.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int visibleCount = 0;
+            foreach (var setting in uiShaderSettings)
+            {
+                bool visible = MatchesFilter(setting.Key);
+                setting.Value.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            string shown = filterTerms.Length == 0 ? "" : visibleCount + "/";
+            uiMaterialCount.SetValue("x" + shown + uiShaderSettings.Count);
+        }
+
+        private bool MatchesFilter(Material material)
+        {
+            if (filterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            // A material destroyed after its row was built has no name left to search.
+            return material != null && Array.TrueForAll(filterTerms,
+                term => material.name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string[] SplitFilter(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void OnDestroy()
+        {
+            // The search field may live outside this panel and outlast it.
+            if (uiMaterialFilter != null)
+            {
+                uiMaterialFilter.onValueChanged.RemoveListener(OnFilterChanged);
+            }
+        }
     }
 }
